When two pages have the same name, the page choices on this admin screen show two identical entries, so an administrator cannot tell which one they are picking. Entries that share a name should also show the page's ID, so each can be recognised. Pages with a unique name should look exactly as they do now, and the submitted values and the order should not change.

The loop over pageInfos builds one ListItem per page, with PageName as the text and PageID as the value. The value identifies the page, but the administrator only reads the text. Nothing in the loop looks at whether another page has the same name, so two pages with equal names become two entries that look identical and lead to different pages. Whether page names are kept unique where they are saved still has to be checked; this loop does not rely on it, and the choices should stay readable either way.

The ID is the natural thing to tell them apart by, because it is already in hand and is what the entry submits. I could append it to every entry, which would need no counting, but that would clutter the common case where names are already distinct. A running suffix such as a second or third marker would be tidier to read, but it would depend on the order of the list and could point at a different page after a deletion. So I show the ID only where a name occurs more than once, and I show it on all the pages that share the name, since marking only the later ones would leave the first ambiguous.

That means knowing the repeats before the first entry is written, so the names are counted in a separate pass and the existing loop consults the result. Take pages 3 and 7, both named "About", and page 9 named "Contact". Today the texts after the placeholder are "About", "About" and "Contact". With the change they are "About (3)", "About (7)" and "Contact". The values are "3", "7" and "9" in both cases, and the entries keep the order of pageInfos, because the loop still adds them one by one.

A missing name needs some care. The present loop passes a null PageName straight to ListItem, while a dictionary refuses a null key, so counting has to treat null as an empty string or a page without a name would start to throw. A single unnamed page still hands its original null to ListItem. Several unnamed pages, whether null or empty, count as sharing a name and so get their IDs in brackets. Names are compared exactly, so "About" and "about" remain separate and unmarked; they can already be told apart on screen.

A test should pin down the texts and values for the three-page example, that every member of a repeated group is marked, that a list of distinct names yields the same texts as before, and that one null name does not fail. The placeholder is added ahead of the loop and takes no part in the count, so it keeps its text and empty value. Any client script that reads the entry's text instead of its value would see the longer label for repeated names, which is probably not the case but is worth a look.

@@ -85,10 +85,17 @@
             // The placeholder comes first with an empty value; for example, pages with IDs 3 and 7
             // give the values "", "3" and "7".
             items.Add(new ListItem("<请选择>", ""));
+            Dictionary<string, int> nameCounts = CountPageNames(pageInfos);
             foreach (PageInfo pageInfo in pageInfos)
             {
                 string pageName = pageInfo.PageName;
                 int pageID = pageInfo.PageID;
+                // Pages that share a name would look identical in the list, so each of them also
+                // shows its ID, for example "About (3)" and "About (7)".
+                if (nameCounts[pageName ?? string.Empty] > 1)
+                {
+                    pageName = string.Format("{0} ({1})", pageName, pageID);
+                }
                 items.Add(new ListItem(pageName, pageID.ToString()));
             }
 
@@ -102,6 +109,25 @@
         }
 
 
+
+        /// <summary>
+        /// Counts how many pages carry each name. The comparison is exact, and a page without a
+        /// name is counted under the empty string.
+        /// </summary>
+        private static Dictionary<string, int> CountPageNames(List<PageInfo> pageInfos)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (PageInfo pageInfo in pageInfos)
+            {
+                string key = pageInfo.PageName ?? string.Empty;
+                int count;
+                // count is 0 when the name has not been seen yet.
+                nameCounts.TryGetValue(key, out count);
+                nameCounts[key] = count + 1;
+            }
+
+            return nameCounts;
+        }
 
         protected void rptNewsClassList_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
